SaveReportAsViewModel repeats the rule that a missing primary context type counts as StandardModel in Validate, in CommitChanges and in the command that edits the allowed context types. The copies have to be kept in agreement by hand. That command also decides the new primary through a flag and a variable named as the original value but sometimes overwritten with the new one, which makes a short rule hard to follow. State the default once and make the command's decision read directly. Validation results, saved context types and the primary chosen after each selection must stay exactly as they are.

PrimaryContextType is nullable, and three places turn a null into DataContextType.StandardModel with the same `??` expression. Validate does it before asking IsContextTypeSelectable, the block branch of CommitChanges does it before comparing with the design's RequiredDataContext, and EditAllowedContextTypesCmd does it before opening its window. The comment in Validate even says that its default is the one the other places use. That is a sign that the rule has no home of its own: if one copy changed alone, the dialog could validate one context type and commit another.

The second awkward spot is the end of EditAllowedContextTypesCmd.Execute. It starts with keepOriginal set to false, runs three branches to set it, and then tests it to assign PrimaryContextType. In the single-selection branch it overwrites originalPrimaryContextType with the selected type and sets keepOriginal to true. At that point "keep the original" really means "take the new one", so a reader has to trace both variables to find a simple outcome.

I give the default one private property, EffectivePrimaryContextType, next to PrimaryContextType, and let all three places read it. The nested command class can use a private member of its enclosing class, so nothing has to become public. Putting the default into the PrimaryContextType getter would be shorter, but it would change what the binding shows for a null and what the report branch of CommitChanges passes on. The new property's comment records that the report branch keeps using the nullable value, so that nobody later replaces it there by mistake.

In the command I drop the flag and assign PrimaryContextType directly. The first condition covers a null selection, an empty selection, and any selection that contains the original; each of these assigns originalPrimaryContextType. Otherwise, a selection of exactly one type assigns that type. If neither condition holds, the primary is not touched, which is what keepOriginal being false means today. After this, originalPrimaryContextType holds the original value from the moment it is captured to the end of the method.

The order of the conditions needs one check, because the present code tests for a count of 1 before it looks for the original. Suppose the original is StandardModel and the selection is StandardModel alone. Today the single-selection branch copies element 0 and assigns StandardModel. With the new conditions, Contains is true and the original is assigned, which is also StandardModel. A one-element list that contains the original can only hold that same value, so the two orders agree.

Two other inputs show the remaining paths. If the primary is null and the selection is empty, the captured value is StandardModel and keepOriginal becomes true, so StandardModel is assigned; the new first condition matches on the count of 0 and assigns the same value. If the original is StandardModel and the selection holds only another type A, today originalPrimaryContextType becomes A and A is assigned. In the new form Contains is false, the count is 1, and A is assigned from the list. If the selection holds A and a further type B, neither form assigns anything.

I keep the value captured before ShowDialog and the call to UpdateAllowedPrimaryContextTypes ahead of any assignment, because the existing comments depend on that order. I also keep the single-type assignment, although the present comment says it repeats what that call has already set. Removing it would make the command depend on a detail of the other method, and the assignment costs nothing. The code that saves from the designer constructs this view model and reads BlockCategories or ReportCategories back from it, and neither the constructors nor those properties change.

A test of the command probably needs a way to stand in for the modal window, so the cheaper checks are on validation and the block commit with a null primary, which must behave as if StandardModel were chosen. If the command can be driven, the cases worth pinning down are an empty selection with a null primary, a single type that is the original, a single different type, several types including the original, and several without it. Only the last case should leave a null primary as null.

@@ -179,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// The chosen primary context with null read as StandardModel. The report branch of
+        /// CommitChanges works with the nullable PrimaryContextType instead.
+        /// </summary>
+        private DataContextType EffectivePrimaryContextType
+        {
+            get
+            {
+                return PrimaryContextType ?? DataContextType.StandardModel;
+            }
+        }
+
         public ReportBlockCategoryCollection BlockCategories
         {
             get
@@ -331,10 +343,7 @@
                     Errors.Add(new BrokenRule(_report, "Name", "ReportDefinition_Name_NotUnique"));
                 }
 
-                // A null primary context is judged as StandardModel, the same default that
-                // CommitChanges and the commands use.
-                var existingContextType = PrimaryContextType ?? DataContextType.StandardModel;
-                if (!ContextTypesDescriptor.IsContextTypeSelectable(_contextTypesDescriptor, existingContextType))
+                if (!ContextTypesDescriptor.IsContextTypeSelectable(_contextTypesDescriptor, EffectivePrimaryContextType))
                 {
                     Errors.Add(new BrokenRule(
                             _report,
@@ -358,7 +367,7 @@
                 // rebuilt only when they differ, otherwise the block keeps the template it already
                 // has.
                 var originalContextType = _designReport.ReportBlockEntity.RequiredDataContext;
-                var newContextType = PrimaryContextType ?? DataContextType.StandardModel;
+                var newContextType = EffectivePrimaryContextType;
                 if (originalContextType != newContextType)
                 {
                     // Switch, build, copy and switch back must run in this order. BuildTemplate
@@ -708,7 +717,7 @@
 
                 // Captured before the dialog opens, with null read as StandardModel, so the
                 // primary can be restored or replaced once the new selection is known.
-                var originalPrimaryContextType = ViewModel.PrimaryContextType ?? DataContextType.StandardModel;
+                var originalPrimaryContextType = ViewModel.EffectivePrimaryContextType;
 
                 if (window.ShowDialog() == true)
                 {
@@ -716,35 +725,23 @@
                     // new selection when PrimaryContextType changes.
                     ViewModel.UpdateAllowedPrimaryContextTypes(viewModel.SelectedContextTypes);
 
-                    // No selection keeps the original; exactly one selected type becomes the
-                    // primary; several types keep the original only if it is among them. Example:
-                    // with an original of StandardModel and a selection of A and B,
+                    // The original is kept when nothing is selected or when it is among the
+                    // selected types; otherwise a single selected type becomes the primary.
+                    // Example: with an original of StandardModel and a selection of A and B,
                     // PrimaryContextType is not touched, and Validate checks its current value
                     // against the new selection.
-                    Boolean keepOriginal = false;
-
-                    if ((viewModel.SelectedContextTypes == null) || (viewModel.SelectedContextTypes.Count == 0))
+                    if ((viewModel.SelectedContextTypes == null) ||
+                        (viewModel.SelectedContextTypes.Count == 0) ||
+                        viewModel.SelectedContextTypes.Contains(originalPrimaryContextType))
                     {
-                        keepOriginal = true;
+                        // A primary that is still null becomes StandardModel here.
+                        ViewModel.PrimaryContextType = originalPrimaryContextType;
                     }
                     else if (viewModel.SelectedContextTypes.Count == 1)
                     {
-                        originalPrimaryContextType = viewModel.SelectedContextTypes[0];
-
-                        keepOriginal = true;
-                    }
-                    else
-                    {
-                        keepOriginal = viewModel.SelectedContextTypes.Contains(originalPrimaryContextType);
-                    }
-
-                    if (keepOriginal)
-                    {
-                        // For a single selection this repeats what
-                        // UpdateAllowedPrimaryContextTypes already set, so the setter's equality
-                        // check raises nothing. For an empty selection, a null original becomes
-                        // StandardModel here.
-                        ViewModel.PrimaryContextType = originalPrimaryContextType;
+                        // Repeats what UpdateAllowedPrimaryContextTypes already set, so the
+                        // setter's equality check raises nothing.
+                        ViewModel.PrimaryContextType = viewModel.SelectedContextTypes[0];
                     }
                 }
             }
